When a manually entered extra test is plotted, any of its results whose test result has no known done date or no known sequence number is silently skipped. The graph then shows fewer points than were entered, and nothing tells the view model that data was left out. For a given extra test and selection of test results, callers should be able to find out which of the selected test results have an entered value that cannot be plotted, each listed once. The points returned for plotting must stay exactly as they are.

The loop in InitialiseExtraTest turns each ExtratestResult into a GraphManual with a DateDone and a SeqNr, both looked up through the parent TestResultID. If either lookup fails, the loop hits a bare continue with the remark that the result cannot be placed. That is right for plotting, since a point with no date or number has no position. The trouble is that the fact is thrown away at that moment: nothing records which test result was passed over.

From the outside, the result is ambiguous. GetVisibleGraphPoints filters _manualItems by ExtraTestID and by the selected IDs, so a selected test result that yields no point may simply have no value for this extra test, or may have a value that could not be placed. For somebody who typed in a measurement by hand those are very different situations. The first needs no action; the second probably means that the test result lacks a date that somebody should fill in. Only this class sees the difference, because only this loop holds the extra test result and the failed lookup together.

Take extra test 7 with values entered on test results 10, 11 and 12, where 12 has no entry in _TestResultID_DoneDate. With the selection [11, 12], the present code builds points for 10 and 11, skips 12, and returns one point, the one for 11. The caller learns nothing about 12. With the new code the same call returns the same single point, and asking GetUnplacedTestResultIDs for extra test 7 with the same selection gives a list holding 12. If the selection is only [11], that list is empty, since the gap does not concern what is being shown.

The smallest sound design is to remember the skipped IDs where the skipping happens. I keep a dictionary from extra test ID to a list of test result IDs beside _manualItems and fill it in the same pass. The alternative is to recompute on demand: walk _dbTestResults again, collect the extra test results and repeat both lookups. That would state the placement rule twice, and the two copies could drift apart as soon as somebody adds a third condition. Recording at the two continue statements keeps one rule and costs next to nothing.

I also considered returning unplaced results from GetVisibleGraphPoints with some default date or number. That would put points where no measurement belongs and would change what existing callers draw. ResultTestFilterViewModel keeps a GraphManualDetails in a field and constructs it itself, so it can call an extra public method on the class directly. For that reason I leave the IGraphPoints interface alone; widening it would force a method onto every other implementer, and whether the idea even makes sense for them would have to be checked first.

The new method takes the same two arguments as GetVisibleGraphPoints and starts with the same call to InitialiseExtraTest. That matters because points are built lazily: if a caller asks about gaps before it asks for points, the record must already be filled. Whichever method comes first does the loading, and the assignment of true to _ExtraID_IsInit at the end keeps the second from processing the results again. The record is therefore not doubled by repeated calls either.

Duplicates still need thought within a single pass. One test result can perhaps carry more than one value for the same extra test, and then the loop reaches a continue twice with the same TestResultID. The caller wants to know which test results are affected, not how many values, so AddUnplacedTestResult adds an ID only if the list does not contain it yet. A linear Contains is fine here, since the lists hold only the exceptions. A result that misses both lookups is recorded once anyway, because the date check continues before the sequence number is tried.

An extra test where everything is placed never gets a dictionary entry, so the lookup in GetUnplacedTestResultIDs has to treat a missing key as an ordinary answer and return an empty list. The same path covers extra test IDs that were not given at construction: the summary on _ExtraID_IsInit says those are not loaded at all, so nothing is recorded for them, just as no points exist for them. I say this in the comment on the new method, because an empty list there means that nothing was loaded rather than that everything was placed.

The method filters the stored IDs through the selection and ends in ToList, so callers get their own list and cannot disturb the stored one. The order is that in which the loop meets the results, which follows _dbTestResults. If 10 lacked a sequence number and 12 a date, selecting both would give 10 and then 12, provided the test results are loaded in that order. I do not separate the two reasons: nothing here shows a need for it, and the IDs are enough to look further.

A few comments have to follow. The one above the collecting query says that each result becomes a point, which is already too strong given the two continue statements, so I word it to cover both outcomes. The summary on _ExtraID_IsInit should say that the flag also covers the unplaced record, and the file header should mention the new question that the class answers.

A test should pin down the example above with both methods, in both call orders, and check that the points are the same whether or not the gaps are asked for. It should also cover a result missing only its sequence number, two unplaceable values on one test result giving a single ID, a selection that leaves the affected test result out, and an extra test ID unknown to the constructor giving an empty list. A selected test result with no value for the extra test must not show up, since nothing was entered there that could be lost.

@@ -4,7 +4,8 @@
  * and two lookups from test result ID to sequence number and to done date. GetVisibleGraphPoints
  * first calls InitialiseExtraTest, which turns the matching extra test results into GraphManual
  * items kept in one shared cache. It then filters that cache by extra test and by the selected
- * test results.
+ * test results. Extra test results without a known done date or sequence number cannot be
+ * plotted; GetUnplacedTestResultIDs tells which of the selected test results they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,19 @@
 
         /// <summary>
         /// Marks which extra test IDs were given at construction and whether their points are
-        /// already in _manualItems; IDs missing from it are not loaded at all.
+        /// already in _manualItems, with the results that could not be placed recorded in
+        /// _ExtraID_UnplacedTestResultIDs; IDs missing from it are not loaded at all.
         /// </summary>
         Dictionary<int, bool> _ExtraID_IsInit;
 
         List<GraphManual> _manualItems;
+
+        /// <summary>
+        /// Per extra test ID, the IDs of the test results that have a value for that extra test
+        /// but no known done date or sequence number. An extra test without such results has no
+        /// entry here.
+        /// </summary>
+        readonly Dictionary<int, List<int>> _ExtraID_UnplacedTestResultIDs;
 
         public GraphManualDetails(List<TestResult> dbTestResults, Dictionary<int, int> testResultID_SeqNr, Dictionary<int, System.DateTime> testResultID_DoneDate, List<int> uniqueExtraIDs)
         {
@@ -38,6 +47,7 @@
             }
 
             _manualItems = new List<GraphManual>();
+            _ExtraID_UnplacedTestResultIDs = new Dictionary<int, List<int>>();
         }
 
         private void InitialiseExtraTest(int extraTestID)
@@ -54,7 +64,8 @@
             }
 
             // Collects this extra test's results across all test results; each one becomes a point
-            // dated and numbered through its parent test result ID.
+            // dated and numbered through its parent test result ID, or is recorded as unplaced
+            // when the date or the number is not known.
             var extraTestResults = _dbTestResults.SelectMany(r => r.extratest_results).Where(r => r.ExtraTestID == extraTestID).ToList();
             if (extraTestResults == null)
             {
@@ -67,10 +78,12 @@
             {
                 if (!_TestResultID_DoneDate.TryGetValue(extraTestResult.TestResultID, out dateDone))
                 {
+                    AddUnplacedTestResult(extraTestID, extraTestResult.TestResultID);
                     continue; // Cannot place this result
                 }
                 if (!_TestResultID_SeqNr.TryGetValue(extraTestResult.TestResultID, out seqNr))
                 {
+                    AddUnplacedTestResult(extraTestID, extraTestResult.TestResultID);
                     continue; // Cannot place this result
                 }
 
@@ -86,6 +99,22 @@
             _ExtraID_IsInit[extraTestID] = true;
         }
 
+        private void AddUnplacedTestResult(int extraTestID, int testResultID)
+        {
+            List<int> testResultIDs;
+            if (!_ExtraID_UnplacedTestResultIDs.TryGetValue(extraTestID, out testResultIDs))
+            {
+                testResultIDs = new List<int>();
+                _ExtraID_UnplacedTestResultIDs.Add(extraTestID, testResultIDs);
+            }
+
+            // Several values of one test result count as one unplaced test result.
+            if (!testResultIDs.Contains(testResultID))
+            {
+                testResultIDs.Add(testResultID);
+            }
+        }
+
 
         public List<IGraphPoint> GetVisibleGraphPoints(int testItemID, List<int> selectedTestResults)
         {
@@ -98,5 +127,24 @@
                                       select s).ToList();
             return visibleGraphPoints.Cast<IGraphPoint>().ToList();
         }
+
+        /// <summary>
+        /// Returns the selected test results that have a value for the extra test which is missing
+        /// from GetVisibleGraphPoints because no done date or sequence number is known. Test
+        /// results without any value for the extra test are not included. The list is empty for
+        /// extra test IDs that were not given at construction.
+        /// </summary>
+        public List<int> GetUnplacedTestResultIDs(int testItemID, List<int> selectedTestResults)
+        {
+            InitialiseExtraTest(testItemID);
+
+            List<int> testResultIDs;
+            if (!_ExtraID_UnplacedTestResultIDs.TryGetValue(testItemID, out testResultIDs))
+            {
+                return new List<int>(); // Nothing was left out
+            }
+
+            return testResultIDs.Where(id => selectedTestResults.Contains(id)).ToList();
+        }
     }
 }
